The user-defined output signals are not one unbroken run of codes, because the RTU-on output sits in the middle of them. Anyone who works out a signal's number from its code by subtraction is off by one from signal 13 onwards. Callers should be able to get the right number for any user-defined output or VIOM code, with other codes clearly recognisable. Existing signal codes must not move.

The enum gives every signal a numeric code, but the number a user knows, as in user-defined signal 13, exists only in the member name and the comments. For the outputs the two do not run in step. The comment above valOutUD13 already says that UD13 to UD49 are 64 to 100 with RTUon at 63, so the list is split by one code that is not user-defined at all. Nothing at that spot says what the split means for someone who turns a code back into a signal number.

The obvious arithmetic is code minus valOutUD1 plus one. With UD1 at 51 it gives 12 for code 62, which is right, but 13 for code 63, which is RTUon, and 14 for code 64, which is really UD13. The error then stays at one all the way to UD49, where code 100 comes out as 50. With the new lookup, 62 gives 12, 63 gives 0, 64 gives 13 and 100 gives 49.

Moving RTUon out of the way is no option, since these codes stand for signals of a release and have to keep their values. I also don't want extra marker members inside the enum. CStngsSysIOI_valTypes refers to this type as its last version, and the members are probably read by reflection there, so additional names could turn up as signals. Parsing the number out of the member name is fragile too: valTypeLast and valVIOMTypeLast already share one value, so a name obtained from a code is not dependable in this enum. A small static class of extension methods next to the enum leaves the members alone and keeps the knowledge of the split beside the list that causes it.

Outputs and VIOM signals each start counting at 1, so one combined answer would be ambiguous: a result of 5 could mean either kind. Two separate methods avoid that. Both return 0 for a code outside their own range, which is safe as a marker because no signal is numbered 0. The same goes for an integer cast to the enum that matches no member. The VIOM check compares against valVIOMTypeLast with a strict less-than, so 156 gives 40 and the end marker 157 gives 0. Writing the bounds with member names rather than literals means they follow the enum if the sections before them ever shift.

The comment above valOutUD13 should also warn about the subtraction and point to the lookup, since that is where a reader meets the gap. A test should pin both sides of the split (62, 63, 64), the ends at 51 and 100 with their neighbours 50 and 101, and the VIOM ends at 117, 156 and 157. It should also check that a VIOM code gives 0 from the output lookup and the other way round.

@@ -162,7 +162,8 @@
         valOutRTUon,      // RTUon //, (59)
 
         /// <summary>
-        /// UD13 to UD49 are 64 to 100, with RTUon at 63.
+        /// UD13 to UD49 are 64 to 100, with RTUon at 63. The offset from valOutUD1 is therefore one
+        /// too high from here on; use UserDefinedOutputNumber to get the signal number of a code.
         /// </summary>
         valOutUD13, // User-defined signal 13 //,
         valOutUD14, // User-defined signal 14 //,
@@ -297,4 +298,37 @@
         valTypeLast = valVIOMTypeLast,
 
     }
+
+    /// <summary>
+    /// Signal numbers of the user-defined codes in CStngsSysIOI_valTypes_v2_84_1.
+    /// </summary>
+    public static class CStngsSysIOI_valTypes_v2_84_1_Numbers
+    {
+        /// <summary>
+        /// Number of a user-defined output signal, 1 to 49, or 0 for any other code.
+        /// UD1 to UD12 are 51 to 62, UD13 to UD49 are 64 to 100; RTUon lies between them.
+        /// </summary>
+        public static int UserDefinedOutputNumber(this CStngsSysIOI_valTypes_v2_84_1 code)
+        {
+            if (code >= CStngsSysIOI_valTypes_v2_84_1.valOutUD1 && code <= CStngsSysIOI_valTypes_v2_84_1.valOutUD12)
+                return code - CStngsSysIOI_valTypes_v2_84_1.valOutUD1 + 1;
+
+            if (code >= CStngsSysIOI_valTypes_v2_84_1.valOutUD13 && code <= CStngsSysIOI_valTypes_v2_84_1.valOutUD49)
+                return code - CStngsSysIOI_valTypes_v2_84_1.valOutUD13 + 13;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of a VIOM user-defined signal, 1 to 40 for 117 to 156, or 0 for any other code.
+        /// </summary>
+        public static int UserDefinedVIOMNumber(this CStngsSysIOI_valTypes_v2_84_1 code)
+        {
+            if (code >= CStngsSysIOI_valTypes_v2_84_1.valVIOMUD1 && code < CStngsSysIOI_valTypes_v2_84_1.valVIOMTypeLast)
+                return code - CStngsSysIOI_valTypes_v2_84_1.valVIOMUD1 + 1;
+
+            return 0;
+        }
+
+    }
 }
